Reading a month's LiqCC or LiqACC amount from a TmpIme_HistoricoSSLiqVaca row, when year and month are only known at run time, means choosing by hand among forty-eight separate properties. The twelve vacation day slots have the same problem. A mistyped suffix or the wrong year block gives a believable but wrong amount. We want to ask a row for the amount of a given year and month, and for a day slot by its position. A year, month or position the row does not hold must fail clearly. The mapped columns must stay as they are.

The entity stores its monthly amounts flat. Each row has an Ant block and an Act block, and each block has twelve LiqCC and twelve LiqACC decimals whose month lives only in the property name. The comment above LiqCC01Ant says as much: the months are separate properties rather than an array, and code for month n picks the property by its two-digit suffix. That suits a table mapping, but it leaves the picking entirely to whoever reads the row.

The picking has two steps, and both can go wrong without a sound. First the year has to be matched to a block, because the header ties the Ant block to EjercicioAnterior and the Act block to EjercicioActual. Then the month has to be matched to a suffix. Writing LiqCC03Ant where LiqCC03Act was meant compiles, returns a decimal and looks entirely reasonable. The type system cannot help, since all forty-eight properties have the same type.

Take a row with EjercicioAnterior 2015, EjercicioActual 2016, LiqCC03Ant 1180.00 and LiqCC03Act 1250.40. Today a caller holding the year 2016 and the month 3 in variables has nothing on the entity to hand them to, so it needs its own branch on the year and its own twelve-way choice on the month. With the new methods, ObtenerLiqCC(2016, 3) gives 1250.40 and ObtenerLiqCC(2015, 3) gives 1180.00. The LiqACC side works the same way through ObtenerLiqACC.

The knowledge of which year goes with which block belongs in this class, because the row carries both year fields itself. I therefore have the caller pass the year rather than a flag for previous or current. A flag would only move the first of the two mistakes into the caller. Passing the year lets the row compare it with its own EjercicioActual and EjercicioAnterior and choose.

I considered replacing the flat properties with arrays or a collection of months. That would change what Entity Framework maps, and with it the table, so it is out. Any code that sets the individual properties has to keep working too. Reflection over names built from the month number would be shorter, but it would turn a renamed property into a run-time failure. Listing the properties by name keeps the compiler checking every one of them.

The shape I settle on is four small private methods, each returning one block as a decimal array in month order, placed directly after the block group it reads. Keeping each list next to its properties makes an ordering slip easy to spot. Two public methods near the end of the class choose the array by year and take the element by month. Building a twelve-element array per call is a small cost, and it means the result always reflects the current property values.

These have to be methods and not properties. Entity Framework's conventions map public properties that have a getter and a setter, while methods play no part in the model, so no column appears and no NotMapped attribute is needed. The price is that they cannot be translated to SQL. A caller has to load the row first and then ask it; using ObtenerLiqCC inside a LINQ to Entities query would fail at run time.

A year that matches neither field is the edge case that matters most. Returning zero would be tempting, but zero is also a legitimate amount, and a caller adding up months would never notice the gap. For the sample row, asking for 2014 throws ArgumentOutOfRangeException naming the ejercicio parameter and carrying the value. The month gets the same treatment: 0 and 13 are rejected with an explicit message, instead of surfacing as a bare index error from an array the caller does not know about.

If EjercicioAnterior and EjercicioActual hold the same value, the year alone cannot tell the blocks apart. That is probably not meant to happen, though nothing in the two plain short properties prevents it. I let the Act block win and say so in the comment, so the outcome is at least defined. Throwing in that case would make the row unreadable through the new methods for a condition the class does not forbid today.

The vacation days have the same awkwardness in a worse form, because their names do not follow one pattern: the first slot is DiasVacMesAct, the second is DiasVacMesSig with no number, and numbering only starts with DiasVacMesSig2. ObtenerDiasVacMes takes a position from 0 to 11, with 0 for DiasVacMesAct and 1 for DiasVacMesSig, so from position 2 on the number agrees with the suffix. For a row with DiasVacMesSig2 at 4.5, position 2 gives 4.5, and position 12 throws.

I deliberately do not translate a position into a calendar month. The names suggest that the slots count forward from some current month, but how that month relates to the rest of the row is probably decided by the process that fills the table, and I do not want to fix a guess in the entity. A zero-based position says only what the names already say. IndTopeMesLiq is a separate field and not one of the twelve slots, so it stays out of the list, and the summary mentions that.

Three comments need attention. The one above LiqCC01Ant would mislead if it still told readers that code must pick properties by suffix, so it keeps the naming rule and points to the methods for a month held in a variable. The header and the comment on the day slots each gain a mention of the new way in. I leave writing alone: the methods only read, and code that fills a row keeps assigning the individual properties.

A test should give every one of the forty-eight monthly properties and the twelve day slots a distinct value, then walk both years and months 1 to 12, and positions 0 to 11, comparing each result with the property named directly. That catches a swapped or repeated entry in any list. It should also pin the exceptions for an unknown year, for months 0 and 13, and for positions -1 and 12, as well as the Act block winning when both years are equal. A check that the model's column set is unchanged would be a useful extra.

@@ -4,7 +4,8 @@
  * model stops two rows from sharing them. Each row holds two blocks of twelve LiqCC and twelve
  * LiqACC decimals: the Ant block goes with EjercicioAnterior and the Act block with
  * EjercicioActual. After these come day amounts spread over DiasVacMesAct and the DiasVacMesSig
- * fields.
+ * fields. ObtenerLiqCC and ObtenerLiqACC read one month of either block, and ObtenerDiasVacMes
+ * reads one day slot. They are methods, so they are not mapped to columns.
  */
 namespace AlbeNia
 {
@@ -35,9 +36,9 @@
         public Nullable<System.DateTime> FechaBaja { get; set; }
         public short EjercicioAnterior { get; set; }
         /// <summary>
-        /// The months are separate properties rather than an array, so code for month n picks the
-        /// property by its two-digit suffix. For example, month 3 of the Act block is LiqCC03Act
-        /// and LiqACC03Act.
+        /// The months are separate properties rather than an array, told apart by a two-digit
+        /// suffix. For example, month 3 of the Act block is LiqCC03Act and LiqACC03Act. To read a
+        /// month held in a variable, use ObtenerLiqCC and ObtenerLiqACC with its year.
         /// </summary>
         public decimal LiqCC01Ant { get; set; }
         public decimal LiqCC02Ant { get; set; }
@@ -63,6 +64,19 @@
         public decimal LiqACC10Ant { get; set; }
         public decimal LiqACC11Ant { get; set; }
         public decimal LiqACC12Ant { get; set; }
+
+        private decimal[] MesesLiqCCAnt()
+        {
+            return new[] { LiqCC01Ant, LiqCC02Ant, LiqCC03Ant, LiqCC04Ant, LiqCC05Ant, LiqCC06Ant,
+                LiqCC07Ant, LiqCC08Ant, LiqCC09Ant, LiqCC10Ant, LiqCC11Ant, LiqCC12Ant };
+        }
+
+        private decimal[] MesesLiqACCAnt()
+        {
+            return new[] { LiqACC01Ant, LiqACC02Ant, LiqACC03Ant, LiqACC04Ant, LiqACC05Ant, LiqACC06Ant,
+                LiqACC07Ant, LiqACC08Ant, LiqACC09Ant, LiqACC10Ant, LiqACC11Ant, LiqACC12Ant };
+        }
+
         public short EjercicioActual { get; set; }
         public decimal LiqCC01Act { get; set; }
         public decimal LiqCC02Act { get; set; }
@@ -88,12 +102,25 @@
         public decimal LiqACC10Act { get; set; }
         public decimal LiqACC11Act { get; set; }
         public decimal LiqACC12Act { get; set; }
+
+        private decimal[] MesesLiqCCAct()
+        {
+            return new[] { LiqCC01Act, LiqCC02Act, LiqCC03Act, LiqCC04Act, LiqCC05Act, LiqCC06Act,
+                LiqCC07Act, LiqCC08Act, LiqCC09Act, LiqCC10Act, LiqCC11Act, LiqCC12Act };
+        }
+
+        private decimal[] MesesLiqACCAct()
+        {
+            return new[] { LiqACC01Act, LiqACC02Act, LiqACC03Act, LiqACC04Act, LiqACC05Act, LiqACC06Act,
+                LiqACC07Act, LiqACC08Act, LiqACC09Act, LiqACC10Act, LiqACC11Act, LiqACC12Act };
+        }
+
         public decimal DiasVacaciones { get; set; }
         public decimal LiqCalUltimoMes { get; set; }
         public decimal LiqVacaciones { get; set; }
         /// <summary>
         /// DiasVacMesAct, DiasVacMesSig and DiasVacMesSig2 through DiasVacMesSig11 make twelve
-        /// decimal slots in all.
+        /// decimal slots in all. ObtenerDiasVacMes reads them by position, from 0 to 11.
         /// </summary>
         public decimal DiasVacMesAct { get; set; }
         public decimal DiasVacMesSig { get; set; }
@@ -112,6 +139,21 @@
         public decimal DiasVacMesSig9 { get; set; }
         public decimal DiasVacMesSig10 { get; set; }
         public decimal DiasVacMesSig11 { get; set; }
+
+        /// <summary>
+        /// Position 0 is DiasVacMesAct, 1 is DiasVacMesSig, and from 2 on the position is the
+        /// suffix of the DiasVacMesSig field. IndTopeMesLiq is not one of the slots.
+        /// </summary>
+        public decimal ObtenerDiasVacMes(int posicion)
+        {
+            var dias = new[] { DiasVacMesAct, DiasVacMesSig, DiasVacMesSig2, DiasVacMesSig3,
+                DiasVacMesSig4, DiasVacMesSig5, DiasVacMesSig6, DiasVacMesSig7,
+                DiasVacMesSig8, DiasVacMesSig9, DiasVacMesSig10, DiasVacMesSig11 };
+            if (posicion < 0 || posicion >= dias.Length)
+                throw new ArgumentOutOfRangeException("posicion", posicion, "La posicion debe estar entre 0 y 11.");
+            return dias[posicion];
+        }
+
         public System.Guid IdProcesoIME { get; set; }
         /// <summary>
         /// With a single key there is no Column Order to declare, and Find takes only this Guid.
@@ -120,5 +162,39 @@
         [Key]
         public System.Guid MovIdentificadorIME { get; set; }
         public byte StatusTraspasadoIME { get; set; }
+
+        /// <summary>
+        /// LiqCC amount of month mes (1 to 12) in the block that goes with the year ejercicio.
+        /// </summary>
+        public decimal ObtenerLiqCC(short ejercicio, int mes)
+        {
+            return ValorDelMes(EsEjercicioActual(ejercicio) ? MesesLiqCCAct() : MesesLiqCCAnt(), mes);
+        }
+
+        /// <summary>
+        /// LiqACC amount of month mes (1 to 12) in the block that goes with the year ejercicio.
+        /// </summary>
+        public decimal ObtenerLiqACC(short ejercicio, int mes)
+        {
+            return ValorDelMes(EsEjercicioActual(ejercicio) ? MesesLiqACCAct() : MesesLiqACCAnt(), mes);
+        }
+
+        /// <summary>
+        /// A year that the row does not hold is an error, because zero is a valid amount. If both
+        /// years are equal, the Act block wins.
+        /// </summary>
+        private bool EsEjercicioActual(short ejercicio)
+        {
+            if (ejercicio != EjercicioActual && ejercicio != EjercicioAnterior)
+                throw new ArgumentOutOfRangeException("ejercicio", ejercicio, "La fila no contiene ese ejercicio.");
+            return ejercicio == EjercicioActual;
+        }
+
+        private static decimal ValorDelMes(decimal[] meses, int mes)
+        {
+            if (mes < 1 || mes > meses.Length)
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            return meses[mes - 1];
+        }
     }
 }
